A sensor calls its managed callback every time it is triggered, and application code cannot hold those calls back. Code that makes a batch of related changes gets its handler run once per trigger, often against a half-finished state, and a handler that changes what it watches can set itself off again. Callers need to pause callback delivery on a sensor for a stretch of work, with nesting, and get at most one call when the pause ends. They also need to see whether a call is waiting and to drop it. Sensors that are never paused must behave as now.

InvokeSensorCB is the single managed entry point for a sensor trigger. The native event stub looks up the managed sensor and calls this method, and the method goes straight to reading sensorCB and calling it. There is no state between the trigger and the handler, so the only ways for an application to keep its handler quiet are to take the callback off and put it back, or to keep a flag of its own and test it inside every handler.

Both workarounds lose information. Taking the callback off means a trigger that arrives in the meantime leaves no trace, so the application does not know whether it has to refresh afterwards. A private flag has the same problem unless each handler also records that it was skipped, and it gets awkward once two pieces of code want to pause the same sensor independently. The sensor already sees every trigger, so it is the natural place to remember one.

What I want is a pause with a memory of one. While at least one suspension is open, a trigger sets m_callbackPending and returns. When the last suspension closes, the flag is cleared and the handler runs once. I choose one call rather than a queue because SensorCB receives only the sensor, and SensorUserDataCB only the sensor and its user data. Replaying five identical calls would tell the handler nothing that one call does not.

For the public shape I prefer SuspendCallbacks returning an IDisposable over a pair of suspend and resume methods. With a pair I have to decide what an unmatched resume means, and an early return or an exception between the two leaves the sensor silent. With a using block the end of the pause is tied to the scope. The object behind it forgets its sensor on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's suspension.

Take a handler that counts its calls, and a batch that triggers the sensor three times. Today InvokeSensorCB runs three times and the counter ends at 3. With the batch inside one suspension, m_callbackSuspendCount is 1 throughout, each trigger only sets m_callbackPending, and the counter stays at 0 until the scope closes. Then the count drops to 0, the flag is reset and the counter becomes 1. If the batch triggers nothing, the flag is never set and the counter stays at 0.

Nesting follows from using a count instead of a boolean. If an outer method suspends and calls a helper that suspends too, the count goes to 2. A trigger inside the helper sets the flag, and closing the helper's scope brings the count to 1, which delivers nothing. Only the outer scope takes it to 0 and makes the call. A boolean would let the helper end the outer pause too early, which is exactly the half-finished state the caller wants to avoid.

A trigger is remembered only if sensorCB or sensorUserDataCB is set when it arrives. Otherwise a handler installed later in the same suspension would be called for something that happened before it was there. In the other direction, the callback is looked up at delivery time, so a handler replaced during the pause means the new one gets the call, and if the callback has been taken off by then nobody is called. I think that is the least surprising reading, because the setting in force when the call is made is the one that counts.

The order inside ResumeCallbacks matters. I clear m_callbackPending before calling the handler, so a handler that asks CallbackPending sees false, and a trigger that arrives during the handler is treated as a new one. It also means that if the handler throws, the sensor is not left claiming that a call is still waiting. The count has been lowered by then too, so the sensor is fully usable after the exception.

A handler that changes the very thing it watches needs more than a pause. If it opens a suspension, makes its change and closes the suspension, the change has set the flag, so closing calls the handler again, and that can go on without end. For this case I add DiscardPendingCallback, which drops the waiting call and reports whether there was one. Called just before the scope closes, it makes the handler's own changes silent. I prefer that to discarding automatically, since a batch update outside a handler normally does want the final call.

Disposal needs a small decision. SoSensorDispose already clears the callback fields, so a late delivery would reach nobody, but CallbackPending would still say true on a dead sensor. I reset the flag there. I deliberately leave the count alone, because a suspension may still be open when the sensor is disposed, and its own Dispose will lower the count later. Setting the count to zero at that point would take it to -1.

The suspension object holds an ordinary reference to its sensor, while the sensor itself keeps only a weak handle to itself. An open suspension therefore keeps the sensor alive, which is what I want when a call is waiting. If somebody drops the object without disposing it, the sensor simply stays suspended. I do not add a finalizer to repair that, because it would run the handler on the finalizer thread, which is a far worse surprise than silence.

There is one real limit on deferred calls. A data sensor probably offers details about the trigger, such as what changed, only while the native side is processing it. By the time a suspension ends those details may be gone or out of date, and I cannot preserve them from this base class without knowing each subclass. I state this in the documentation of SuspendCallbacks, so that handlers depending on such details are not suspended by mistake. The delete callbacks that data sensors keep are separate fields and probably arrive by another route, so I expect them not to be held back, though that still has to be checked.

The new state is a plain int and a plain bool without locking. The callback fields are read without a lock on this path as well, and sensors are probably processed on one thread, so a lock here would suggest a guarantee that the rest of the dispatch does not give. The documentation says that a suspension belongs on the thread that processes the sensor. For a sensor that nobody suspends, the count is 0, InvokeSensorCB passes straight on to DeliverSensorCB, and that method starts with the same lookup of sensorCB as today. The name and signature the event stub relies on stay as they are.

Tests should call InvokeSensorCB directly, since it is internal and needs no native event. They should pin down one call per trigger without a suspension, one call after three suspended triggers, no call after none, and delivery only at the outermost of two nested scopes. Beyond that I would cover disposing a suspension twice while another is still open, DiscardPendingCallback returning true and then false, a handler set only after the trigger staying uncalled, and a sensor disposed inside its own suspension closing without a call or an exception.

@@ -20,12 +20,20 @@
 
 		internal static string sensorLock;
 
+		// Both kinds of callback are called each time the sensor is triggered.
+		// While a suspension returned by SuspendCallbacks is open, the call is
+		// held back until the last suspension ends.
 		public delegate void SensorCB(SoSensor sensor);
 		public delegate void SensorUserDataCB(SoSensor sensor, Object userData);
 
 		protected SensorCB sensorCB;
 		protected SensorUserDataCB sensorUserDataCB;
 		protected Object sensorUserDataCBData;
+
+		// number of suspensions that are still open, see SuspendCallbacks
+		private int m_callbackSuspendCount;
+		// true if the sensor was triggered while its callback was suspended
+		private bool m_callbackPending;
 
 		protected System.Runtime.InteropServices.GCHandle	m_weakReference;
 		// GENMASTER CODE END
@@ -41,6 +49,9 @@
 			// GENMASTER CODE START
 			System.Runtime.InteropServices.GCHandle h = GCHandle.Alloc(this,GCHandleType.Weak);
 			m_weakReference = h;
+
+			m_callbackSuspendCount = 0;
+			m_callbackPending = false;
 			// GENMASTER CODE END
 		}
 
@@ -60,6 +71,29 @@
 		}
 
 		// GENMASTER CODE END
+
+		// One open suspension of a sensor. It forgets the sensor when it is
+		// disposed, so that disposing it again cannot end another suspension.
+		private sealed class CallbackSuspension : IDisposable
+		{
+			private SoSensor m_sensor;
+
+			internal CallbackSuspension(SoSensor sensor)
+			{
+				m_sensor = sensor;
+				sensor.m_callbackSuspendCount++;
+			}
+
+			public void Dispose()
+			{
+				SoSensor sensor = m_sensor;
+				if(sensor == null)
+					return;
+
+				m_sensor = null;
+				sensor.ResumeCallbacks();
+			}
+		}
 
 		protected override void InitializeManagedFields()
 		{
@@ -127,11 +161,37 @@
 			sensorCB = null;
 			sensorUserDataCB = null;
 			sensorUserDataCBData = null;
+			// m_callbackSuspendCount is left alone: suspensions that are
+			// still open lower it themselves when they end
+			m_callbackPending = false;
 			if (m_weakReference.IsAllocated)
 				m_weakReference.Free();
 		}
 
 		internal void InvokeSensorCB()
+		{
+			if(m_callbackSuspendCount > 0)
+			{
+				// a trigger that nobody listens to is not worth remembering
+				if(sensorCB != null || sensorUserDataCB != null)
+					m_callbackPending = true;
+				return;
+			}
+			DeliverSensorCB();
+		}
+
+		private void ResumeCallbacks()
+		{
+			m_callbackSuspendCount--;
+			if(m_callbackSuspendCount > 0 || !m_callbackPending)
+				return;
+
+			// reset first, a trigger during the callback is a new one
+			m_callbackPending = false;
+			DeliverSensorCB();
+		}
+
+		private void DeliverSensorCB()
 		{
 			SensorCB cb = sensorCB;
 			if(cb!=null)
@@ -147,6 +207,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Holds back the callback of this sensor until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Suspensions can be nested. If the sensor is triggered meanwhile, the callback
+		/// is called once when the last suspension ends, however many triggers there were.
+		/// Details that a sensor only offers while a trigger is being processed may no
+		/// longer be available in that call. Suspend and resume on the thread that
+		/// processes the sensor.
+		/// </remarks>
+		public IDisposable SuspendCallbacks()
+		{
+			return new CallbackSuspension(this);
+		}
+
+		/// <summary>
+		/// True while at least one suspension of this sensor is open.
+		/// </summary>
+		public bool CallbacksSuspended
+		{
+			get { return m_callbackSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// True if a callback is waiting for the last suspension to end.
+		/// </summary>
+		public bool CallbackPending
+		{
+			get { return m_callbackPending; }
+		}
+
+		/// <summary>
+		/// Drops the waiting callback, for example when the triggers were caused by
+		/// the callback itself. Returns true if there was one.
+		/// </summary>
+		public bool DiscardPendingCallback()
+		{
+			bool wasPending = m_callbackPending;
+			m_callbackPending = false;
+			return wasPending;
+		}
+
 		public void Destroy()
 		{
 			GC.SuppressFinalize(this);
